The LCD2 panel class repeats itself in ways that make small changes risky. The settings call is spelled out separately for language, brightness, enabling and the combined setter, each with its own mix of arguments. The mode dispatch carries a result variable through every case and has the frequency screen twice, and the rotation to the next display mode is a nest of index branches. Tidy this so each rule is stated once and reads directly. Behaviour must stay exactly as it is: same panel calls, same values, same order, same results for existing callers.

The aim is to make this class say each thing once without altering anything the panel or the callers experience. Three kinds of repetition stand out: the calls to LCD2_Setting, the switch that maps a mode to a display call, and the index arithmetic in ChangedDisplayMode. The timer handler has a smaller version of the same problem, an else that contains nothing but an if.

I start with the settings. The panel takes enable state, brightness and language together, so every setter has to supply all three. Today the Language setter passes Enabled with the two backing fields, Brightness passes Enabled, value and Language, the Enabled setter passes value, Brightness and Language, and Setting passes its own parameters. These are four spellings of one idea, and a reader has to compare them to be sure that none of them swaps or drops an argument.

The obvious helper would take no arguments and send whatever is stored. That does not quite fit, because the Enabled setter sends first and assigns enabled afterwards, while the Language and Brightness setters and Setting store before they send. If the native call threw, storing enabled first would leave the object claiming a state that the panel never received. It would also let another thread see the new value slightly earlier than it does now.

So I give the helper, SendSetting, one parameter for the enable state and let it read brightness and language from their fields. Language and Brightness pass Enabled, the Enabled setter passes value and keeps its assignment after the call, and Setting passes isEnableLCD. A helper with all three parameters would preserve behaviour too, but it would only rename the existing call and leave every setter assembling the same list again.

As an example, take a stored brightness of 16 and language 0 with the screen enabled, and set Brightness to 32. At present the field becomes 32 and the call receives true, 32 and 0. With the helper the field still becomes 32 first, and the call then reads true, 32 and 0. Setting Enabled to false from there sends false, 32 and 0 both ways, and enabled turns false only once the call returns.

Setting deserves a closer look because its parameters share names with the fields. It writes enabled, this.brightness and this.language just before sending, so the helper reads back the values that were passed in, including a language above 1, which this method does not clamp. The boolean from LCD2_Setting is still returned. The only theoretical difference is another thread writing one of those fields between the assignment and the send. The property setters already mix their own value with shared state in that way, so I accept it.

Next is the mode switch. It declares shown as false, assigns it in every case, breaks, and returns it at the end. The initial false is never what comes back, since every path through the switch assigns a result. Returning straight from each case makes that plain and removes the variable. The Freq case and the default make the same LCD2_DisplayFreq call, so I stack the two labels over one return. Freq keeps its own label because it is a real mode, not just a fallback.

I considered a dictionary of delegates or a switch expression here. A dictionary would add state and indirection for eight fixed modes, three of which need extra arguments such as GameFPS or the literal 4 and 255. A switch expression would be shorter still, but it depends on the language version the project builds with, which would have to be checked. Plain returns work everywhere and keep the arguments easy to compare.

ChangedDisplayMode is where the simplification pays most. It copies the list, finds the current mode, and then advances, wraps to zero, or starts at zero if the mode is missing, before separately handling an empty list. The first three outcomes are one formula: the found index plus one, modulo the count. IndexOf returns -1 for a missing mode, and -1 plus one is 0, so a mode outside the rotation lands on the first entry without a branch of its own.

With a list of FanSpeed, RamUsage and Freq and a current mode of RamUsage, the present code finds index 1, sees that 2 is greater than 1, and moves to index 2, Freq. The formula gives 2 modulo 3, also 2. From Freq at index 2 the present comparison fails and the index becomes 0; the formula gives 3 modulo 3, again 0. If the current mode is Movie, both routes pick index 0 and show FanSpeed.

An empty list must be dealt with before the modulo, because an integer remainder by zero throws. The present result for that case is Freq, so the empty check returns Freq first. A null list still leaves the current mode alone. I also keep the ToList copy, so the search and the lookup work on one snapshot even if the live list is being altered. A mode listed twice is still found at its first position, so that existing quirk is unchanged.

I put the choice of mode in a small static method, NextDisplayMode, and leave ChangedDisplayMode to check for null and assign CurrentDisplayMode. The assignment matters because the rotation goes through that property now and must continue to. Separating the decision also gives the round-robin comment a natural home next to the rule it explains, while the public method gets a short summary of its own. Callers use ChangedDisplayMode directly, so its name and signature stay put.

In the timer handler I only flatten the else with its inner if into an else if on Enabled. It is tempting to fold the whole handler around Enabled, or to reset TickCount before changing mode, but the reset currently comes at the end of its branch. Moving it would change what happens if the mode change fails or ticks overlap. The flattened form re-sends the current mode in exactly the same situation, and TickCount still goes up at the end in both branches.

Tests for this should pin the observable contract, not the helpers. With a stand-in for the panel calls, they would check the three values sent by each setter and by Setting, the display call chosen for each mode and for an undefined enum value, and the rotation from a middle entry, the last entry, a missing mode, an empty list and a null list. The native interface looks static, so such a stand-in probably needs some work first; until then the rotation rule is the easiest part to verify by hand.

@@ -90,7 +90,7 @@
                 // Values above 1 become 1, so 5 gives English. The value is sent together with the
                 // current enable state and brightness.
                 language = value > 1 ? 1 : value;
-                LCDInterface.LCD2_Setting(GPUHandle, Enabled, brightness, language);
+                SendSetting(Enabled);
             }
         }
 
@@ -103,7 +103,7 @@
             set
             {
                 brightness = value;
-                LCDInterface.LCD2_Setting(GPUHandle, Enabled, value, Language);
+                SendSetting(Enabled);
             }
         }
         /// <summary>
@@ -119,7 +119,7 @@
             get => enabled;
             set
             {
-                LCDInterface.LCD2_Setting(GPUHandle, value, Brightness, Language);
+                SendSetting(value);
                 enabled = value;
             }
         }
@@ -147,38 +147,26 @@
                 return false;
             }
 
-            bool shown = false;
             switch (mode)
             {
+                case LCD2DisplayMode.FanSpeed:
+                    return LCDInterface.LCD2_DisplayFanSpeed(GPUHandle);
+                case LCD2DisplayMode.GameMode:
+                    return LCDInterface.LCD2_DisplayGameMode(GPUHandle, GameFPS, Language);
+                case LCD2DisplayMode.GPULoad:
+                    return LCDInterface.LCD2_DisplayGPULoad(GPUHandle);
+                case LCD2DisplayMode.RamUsage:
+                    return LCDInterface.LCD2_DisplayRamUsage(GPUHandle);
+                case LCD2DisplayMode.SystemInfo:
+                    return LCDInterface.LCD2_DisplaySystemInfo(GPUHandle, Language, IsOneKeyOverClock);
+                case LCD2DisplayMode.Temperature:
+                    return LCDInterface.LCD2_DisplayTemp(GPUHandle);
+                case LCD2DisplayMode.Movie:
+                    return LCDInterface.LCD2_DisplayMovie(GPUHandle, 4, 255);
                 case LCD2DisplayMode.Freq:
-                    shown = LCDInterface.LCD2_DisplayFreq(GPUHandle);
-                    break;
-                case LCD2DisplayMode.FanSpeed:
-                    shown = LCDInterface.LCD2_DisplayFanSpeed(GPUHandle);
-                    break;
-                case LCD2DisplayMode.GameMode:
-                    shown = LCDInterface.LCD2_DisplayGameMode(GPUHandle, GameFPS, Language);
-                    break;
-                case LCD2DisplayMode.GPULoad:
-                    shown = LCDInterface.LCD2_DisplayGPULoad(GPUHandle);
-                    break;
-                case LCD2DisplayMode.RamUsage:
-                    shown = LCDInterface.LCD2_DisplayRamUsage(GPUHandle);
-                    break;
-                case LCD2DisplayMode.SystemInfo:
-                    shown = LCDInterface.LCD2_DisplaySystemInfo(GPUHandle, Language, IsOneKeyOverClock);
-                    break;
-                case LCD2DisplayMode.Temperature:
-                    shown = LCDInterface.LCD2_DisplayTemp(GPUHandle);
-                    break;
-                case LCD2DisplayMode.Movie:
-                    shown = LCDInterface.LCD2_DisplayMovie(GPUHandle, 4, 255);
-                    break;
                 default:
-                    shown = LCDInterface.LCD2_DisplayFreq(GPUHandle);
-                    break;
-            }
-            return shown;
+                    return LCDInterface.LCD2_DisplayFreq(GPUHandle);
+            }
         }
 
         /// <summary>
@@ -201,6 +189,15 @@
             enabled = isEnableLCD;
             this.brightness = brightness;
             this.language = language;
+            return SendSetting(isEnableLCD);
+        }
+
+        /// <summary>
+        /// Sends the given enable state together with the stored brightness and language. The
+        /// enable state is a parameter because the Enabled setter stores it only after the send.
+        /// </summary>
+        private bool SendSetting(bool isEnableLCD)
+        {
             return LCDInterface.LCD2_Setting(GPUHandle, isEnableLCD, brightness, language);
         }
 
@@ -251,43 +248,33 @@
         }
 
         /// <summary>
+        /// Makes the next entry in DisplayModes the current mode. A null list leaves the current
+        /// mode unchanged.
+        /// </summary>
+        public void ChangedDisplayMode()
+        {
+            if (DisplayModes == null)
+            {
+                return;
+            }
+
+            CurrentDisplayMode = NextDisplayMode(CurrentDisplayMode, DisplayModes.ToList());
+        }
+
+        /// <summary>
         /// Round-robin step. With the default list and current GPULoad at index 5 (the last), the
-        /// index wraps to 0 and FanSpeed is shown. A mode not in the list restarts at index 0, and
+        /// index wraps to 0 and FanSpeed is next. A mode not in the list restarts at index 0, and
         /// an empty list falls back to Freq.
         /// </summary>
-        public void ChangedDisplayMode()
-        {
-            LCD2DisplayMode current = CurrentDisplayMode;
-            if (DisplayModes == null)
-            {
-                return;
-            }
-            List<LCD2DisplayMode> list = DisplayModes.ToList();
-            int currentIndex = list.IndexOf(current);
-            if (currentIndex >= 0)
-            {
-
-                if (list.Count - 1 > currentIndex)
-                {
-                    currentIndex++;
-                }
-                else
-                {
-                    currentIndex = 0;
-                }
-            }
-            else
-            {
-                currentIndex = 0;
-            }
-            if (list.Count > 0)
-            {
-                CurrentDisplayMode = list[currentIndex];
-            }
-            else
-            {
-                CurrentDisplayMode = LCD2DisplayMode.Freq;
-            }
+        private static LCD2DisplayMode NextDisplayMode(LCD2DisplayMode current, List<LCD2DisplayMode> modes)
+        {
+            if (modes.Count == 0)
+            {
+                return LCD2DisplayMode.Freq;
+            }
+
+            // IndexOf gives -1 for a mode outside the list, so adding 1 yields index 0.
+            return modes[(modes.IndexOf(current) + 1) % modes.Count];
         }
 
         System.Timers.Timer BackTimer;
@@ -310,12 +297,9 @@
 
                 TickCount = 0;
             }
-            else
-            {
-                if (Enabled)
-                {
-                    LCD2_SetDisplayMode(CurrentDisplayMode);
-                }
+            else if (Enabled)
+            {
+                LCD2_SetDisplayMode(CurrentDisplayMode);
             }
 
             TickCount++;
